A spacer bolt that is not of type HFV but has an SL30x2 thread is listed in the detail catalog under the HFV-SL30x2 product name, while its type column still shows its own type. Such rows should keep their own product name, so type and product agree.

The spacer bolt constructor treats the SL30 thread in two places and applies two different rules. Typ becomes "HFVSL30" only when the thread contains "SL30" and the type is exactly "HFV". ProduktName becomes "HFV-SL30x2" whenever the thread contains "SL30x2", with no look at the type. The second condition therefore claims an HFV product for any bolt with that thread, and the row contradicts itself. This matters beyond the row, because the catalog service builds a detail name from Typ and stores ProduktName against it, so a detail named after one type can point to the product of another.

Take a bolt with TypeStr "ABC", Name "ABC-16" and Thread "SL30x2". Today it gets Typ "ABC" and ProduktName "HFV-SL30x2" before any suffix. With the type taken into account it gets Typ "ABC" and ProduktName "ABC-16". A bolt with TypeStr "HFV" and the same thread still gets "HFVSL30" and "HFV-SL30x2", and an HFV bolt whose thread has "SL30" without "x2" still gets only the changed Typ.

Simply adding Typ == "HFV" to the second condition would not work: by then Typ already reads "HFVSL30" for exactly the bolts that need the replacement, so it would never happen. Testing for "HFVSL30" instead would work but would hang on the order of the assignments. I prefer to ask the bolt's own TypeStr, in one small private helper that both conditions share, so the two rules cannot drift apart again. It checks the thread first, as the present Typ condition does.

The comparison stays exact, as it is for Typ now. If some type string merely begins with HFV, it loses the replaced name as well; I assume that none relies on it, but the possible TypeStr values still have to be checked. Tests should pin a non-HFV bolt with SL30x2 keeping its name, plus HFV bolts with "SL30" and with "SL30x2". The suffixes still follow whichever name is chosen, so one case with a suffix on a non-HFV bolt is worth having.

@@ -42,11 +42,12 @@
             PosNo = pos.Name;
             Categorie = spacerBolt.Type.ToString();
             Typ = spacerBolt.TypeStr;
-            if (spacerBolt.Thread.Contains("SL30") && Typ == "HFV") Typ = "HFVSL30";
+            if (IsHfvWithThread(spacerBolt, "SL30")) Typ = "HFVSL30";
             LastStufe = spacerBolt.LoadGroup[Pointload.kN].ToString("F1", CultureInfo.InvariantCulture);
             ProduktName = spacerBolt.Name;
-            // This replaces the name outright, but the suffixes below are still appended to it.
-            if (spacerBolt.Thread.Contains("SL30x2")) ProduktName = "HFV-SL30x2";
+            // For an HFV bolt this replaces the name outright; any other type keeps its own name.
+            // The suffixes below are appended in both cases.
+            if (IsHfvWithThread(spacerBolt, "SL30x2")) ProduktName = "HFV-SL30x2";
 
             // "LD-A" must be tested before "LD-", because any "LD-A…" value also starts with
             // "LD-".
@@ -66,6 +67,15 @@
         /// Leaves every property null, so Thicke throws until Name is set.
         /// </summary>
         public DetailKatalogData() { }
+
+        /// <summary>
+        /// Decides for both Typ and ProduktName whether the thread renames the bolt, so that the
+        /// two always agree. Asks TypeStr, because Typ may already have been changed.
+        /// </summary>
+        private static bool IsHfvWithThread(ISpacerBolt spacerBolt, string thread)
+        {
+            return spacerBolt.Thread.Contains(thread) && spacerBolt.TypeStr == "HFV";
+        }
 
         public string Categorie { get; set; }
         public string PosNo { get; set; }
